When a user enters a Pr so high that the matching Ukr would exceed its allowed maximum, Ukr is limited to that maximum and the too-high Pr stays. The transformer then keeps impedance data that contradict each other, with R1 above Z1. In that case Pr should also come down to a value the highest allowed Ukr can support, and the user should be told.

When Pr is edited and Z1 falls below R1, the treatment works out the short-circuit voltage that corresponds to R1, raises it by 1 % so that Ukr stays above the limit, caps it at the Ukr maximum and stores it. That only works while the maximum is high enough. If the value derived from R1 is already above the maximum, the capped Ukr is still too small, Z1 stays under R1, and the contradiction this block is meant to remove is still there after the user has been told Ukr was adjusted.

Take un = 400, Sr = 400000 and, for illustration, a Ukr maximum of 10. An R1 of 0.048, which corresponds to a Pr of 48000, gives 12 %, or 12.12 after the margin. Today Ukr becomes 10 and Pr stays at 48000, although 10 % only supports 40000. With the new behaviour Ukr still becomes 10, and Pr then drops to 39600, 1 % under the limit. With R1 = 0.004 the result is 1 %, stored as 1.01, and Pr is left alone as before.

The decision has to be taken on the percentage before the 1 % margin is added. At 9.95 % the raised value is 10.0495 and gets capped at 10, yet 10 is still above what R1 needs, so the pair is consistent and Pr must not move. Testing the raised value would lower a perfectly valid Pr. Equality with the maximum is also acceptable, because the block only reacts when Z1 is strictly below R1, so the comparison is strict. I prefer this to reading Z1 and R1 again after storing Ukr: that would depend on both being recalculated immediately, which is probably so but needlessly ties the correction to it.

Refusing the Pr edit outright would be the other option, but the new value is already in place by then and this block corrects values instead of rejecting them, so lowering Pr fits better. The limit is Ukr maximum times Sr divided by 100, the same percentage relation the Pr branch uses with R1. The calculation goes into a small private method that sends its own message, only when a network component supplies the name, and reports the value it is about to store. The user therefore gets two notices in this case, Ukr first and then Pr. I reuse the existing PkrT message key; its wording should be checked to confirm that it reads well here. The comment about pulling back the other value of the pair also needs to mention this case.

A test should pin down three situations: a percentage above the maximum, where Ukr ends at the maximum and Pr 1 % under the limit; one just below the maximum, where only the margin crosses it and Pr is kept; and an ordinary one, where only Ukr changes. It should also cover a transformer without a network component, where the values are corrected silently. SetRaToComponents, which the feeder, LV transformer and generator use cases call, keeps its signature and behaviour.

@@ -86,7 +86,8 @@
                 if (powerTransformer != null)
                 {
                     // When Z1 falls below R1 the impedance data contradict each other, so the
-                    // other value of the Ukr/Pr pair is pulled back.
+                    // other value of the Ukr/Pr pair is pulled back. An edited Pr that even the Ukr
+                    // maximum can't match is lowered as well.
                     if (powerTransformer.Z1.Value < powerTransformer.R1.Value)
                     {           
                         if (theElectricalPropertyToModify.Key == "EC.TR2.ATT.Ukr")
@@ -120,6 +121,9 @@
                             // Short-circuit voltage in percent from R1: R1*Sr*100/un^2. Example:
                             // R1 = 0.004, Sr = 400000, un = 400 gives 1.0.
                             double pkr = powerTransformer.R1.Value * stherique * 100 / Math.Pow((un), 2);
+                            // Checked before the 1 % margin: a value that only exceeds the maximum
+                            // because of the margin is still matched by the capped Ukr.
+                            bool ukrMaximumTooLow = pkr > powerTransformer.Ukr.Maximum;
                             // Raised by 1 % so that Ukr stays above the limit, then capped at the
                             // Ukr maximum.
                             pkr += pkr / 100;
@@ -132,6 +136,10 @@
                                 this.SendUseCaseMessage("CTRL.USECASE.COMPONENT.POWERTRANSFORMER.Ukr.PkrTChanged", MessageBehavior.DisplayMsgBoxInformative, theNetPowerTransformer.Name, ElectricalPropertyBuilder.Build(pkr, Power10Ratio.Unit, MksaUnit.Percentage), powerTransformer.Ukr);
                             }
                             powerTransformer.Ukr.Value = pkr;
+                            if (ukrMaximumTooLow)
+                            {
+                                LowerPrToUkrMaximum(powerTransformer, theNetPowerTransformer);
+                            }
                         }
                     }
                     // Marks the transformer as holding alternate results after any of these four
@@ -141,6 +149,24 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Lowers Pr just under the highest value that the Ukr maximum supports, for an edited Pr
+        /// that no allowed Ukr can match.
+        /// </summary>
+        private void LowerPrToUkrMaximum(PowerTransformer powerTransformer, NetPowerTransformer theNetPowerTransformer)
+        {
+            // Power limit for a Ukr in percent: Ukr*Sr/100. Example: Ukr = 10, Sr = 400000 gives
+            // 40000.
+            double pr = powerTransformer.Ukr.Maximum * powerTransformer.Sr.Value / 100;
+            // Kept 1 % below the limit so that R1 stays under Z1. Example: 40000 becomes 39600.
+            pr -= pr / 100;
+            if (theNetPowerTransformer != null)
+            {
+                this.SendUseCaseMessage("CTRL.USECASE.COMPONENT.POWERTRANSFORMER.PkrT.UkrChanged", MessageBehavior.DisplayMsgBoxInformative, theNetPowerTransformer.Name, ElectricalPropertyBuilder.Build(pr, Power10Ratio.Kilo, MksaUnit.W), powerTransformer.Pr);
+            }
+            powerTransformer.Pr.Value = pr;
         }
 
         /// <summary>
